The staff check keeps one text score per item, from Uniform through IDCard, plus a Total that is also text. Nothing relates the two, so a Total can contradict its own items unnoticed, and each caller that wants the real figure has to parse eight strings itself. Let callers ask a record for the sum of its items, whether the Total agrees with that sum, and which items hold no usable number. An incomplete check must never yield a sum that looks complete. Stored values, including Total, must stay exactly as they were set.

The staff check part of NPSModel is eight string properties for the items and a ninth string for Total. The comment on Total states the gap: nothing sums the items, and Total can disagree with them unless the caller computes it. All of these are plain auto-properties, so a record happily holds a Total that its own items contradict, and nobody who receives the record can tell without redoing the arithmetic.

Redoing it is more awkward than it sounds. The scores are text, so a caller has to parse eight values, decide what a blank means, decide which number format applies, and remember every item. Two callers doing that separately would probably answer those questions differently. The class already owns the list of items, so it is the natural place to answer them once.

I want three answers from a record: SumItems for the figure, TotalMatchesItems for agreement, and UnscoredItems for the names of whatever blocks the sum. The third matters because a missing sum alone leaves a user hunting through eight fields. With names in hand, a page can point at the field that needs filling in.

The tempting alternative is to make Total compute itself. I reject that because Total is a settable string, and callers that load or bind a record expect to read back what they set. A computed getter would silently replace a saved figure with a different one, which also hides the very disagreement I want to expose. Changing the items to numeric types is out for a similar reason: the controller assigns them from row values with ToString and passes them on as text, so that code would stop compiling.

I also choose methods over read-only properties. This model probably gets serialized or bound somewhere, and serializers commonly pick up public properties, so new ones could appear in output that a page or client consumes. Methods stay out of that, and they also signal that work happens on each call. Whether any such serialization takes place still has to be checked, but the method form is safe either way.

The main decision is what an incomplete check gives. Skipping unreadable items would turn seven scores of 1 and one blank into 7, which is indistinguishable from a full check with one item at 0. SumItems therefore returns a nullable decimal and gives null as soon as one item cannot be read. Blank is a realistic case: the controller fills Face, Accessories and IDCard from database rows with ToString, which gives an empty string for a database null, and a fresh model has null in every item. Both fail to parse, so both count as unscored without a separate check.

Take a record with all eight items at "1" and Total at "7". Today it simply carries those nine strings and offers nothing that reveals the mismatch. With the new methods SumItems gives 8, TotalMatchesItems gives false and UnscoredItems gives an empty list, while Total still reads "7". If Total is "8.0" instead, TotalMatchesItems gives true, because the comparison is between numbers and not between texts.

Now set Hair to an empty string in that record and leave the other seven at "1". SumItems gives null, UnscoredItems gives a list holding only "Hair", and TotalMatchesItems gives false whatever Total says. That false covers both "disagrees" and "cannot be judged". I accept this because the method answers whether the Total is confirmed by the items, and a caller who needs to separate the two cases can look at UnscoredItems, or at Total itself when that list is empty.

Parsing needs a fixed rule. I use decimal so that fractional scores add up exactly, and the invariant culture so that "1.5" means the same on every server. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose: with them allowed, the invariant culture would read "1,5" as 15, a wrong number that looks fine. Without them that text is unreadable and its item gets named, which is the safer outcome. I don't impose a score range, since nothing in the class says what the maximum per item is.

The items should be enumerated in one place only. A private GetItems pairs each name with its value in field order, and both SumItems and UnscoredItems walk it, so they cannot disagree about what counts as an item. The cost is that a ninth item would have to be entered there too. Reflection would avoid that, but it would need some way to tell items from the many other string properties, which is heavier than eight explicit lines. A comment at Uniform, where the items begin, reminds the next person instead. I write the names as plain string literals and declare out variables beforehand, because I don't know how old the language version of this project is.

The comments need attention as well. The one on Total becomes false the moment the class can sum the items, so it has to say that Total is kept as given and point to the two methods that relate to it. The header's remark that scores are unparsed text remains true of the fields, but it should mention that the new methods read them as numbers on request and change no field. The code needs System.Collections.Generic for the pairs and the list, and System.Globalization for the number styles and culture.

A test should pin down the full record with an agreeing Total, the same record with a Total that is off by one, and "8" against "8.0". It should cover a null item, an empty item and "1,5", each of which must give a null sum and the right name, and two bad items to fix the order of the names. A brand new model should report all eight. Finally, it should confirm that Total and the items read exactly the same after all three calls as before them.

@@ -3,8 +3,11 @@
  * from Uniform through IDCard plus a Total. The second is a patient feedback form with ratings and
  * identifying fields. The third is the login and result fields. Data values are strings that start
  * as null, so scores and ratings are unparsed text. Only Sno, SNo and ReturnStatus are ints, and
- * they start at 0.
+ * they start at 0. SumItems, TotalMatchesItems and UnscoredItems read the staff check's scores as
+ * numbers on request, and change no field.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace OnlineModel
@@ -25,6 +28,10 @@
 
         public string Department { get; set; }
 
+        /// <summary>
+        /// Uniform through IDCard are the eight items of the staff check, one score each as text.
+        /// GetItems lists them, so a new item has to be added there too.
+        /// </summary>
         public string Uniform { get; set; }
 
         public string Shave { get; set; }
@@ -43,8 +50,8 @@
 
         public string Remarks { get; set; }
         /// <summary>
-        /// Total is a string, and nothing here sums the item fields above. It can disagree with
-        /// them unless the caller computes it.
+        /// Total is a string and is kept as it was given, so it can disagree with the item fields
+        /// above. SumItems gives their sum, and TotalMatchesItems tells whether Total agrees.
         /// </summary>
         public string Total { get; set; }
         public string Entered_By { get; set; }
@@ -57,6 +64,53 @@
         public string ToDate { get; set; }
 
         public int ReturnStatus { get; set; }
+
+        /// <summary>
+        /// Adds up the eight item scores. The result is null when any item is blank or not a
+        /// number, because a partial sum would pass for a low but complete one.
+        /// </summary>
+        public decimal? SumItems()
+        {
+            decimal sum = 0;
+            foreach (KeyValuePair<string, string> item in GetItems())
+            {
+                decimal score;
+                if (!TryReadScore(item.Value, out score))
+                {
+                    return null;
+                }
+                sum += score;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True only when Total and every item can be read and Total equals the sum. Numbers are
+        /// compared, not text, so "8" and "8.0" agree.
+        /// </summary>
+        public bool TotalMatchesItems()
+        {
+            decimal total;
+            return TryReadScore(Total, out total) && SumItems() == total;
+        }
+
+        /// <summary>
+        /// Names the items that are blank or not a number, in field order. The list is empty when
+        /// SumItems can give a sum.
+        /// </summary>
+        public List<string> UnscoredItems()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> item in GetItems())
+            {
+                decimal score;
+                if (!TryReadScore(item.Value, out score))
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
 
 
         /// <summary>
@@ -112,5 +166,28 @@
         public string ReturnMessage { get; set; }
         public string EmpName { get; set; }
         public string AdminPriority { get; set; }
+
+        private KeyValuePair<string, string>[] GetItems()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Uniform", Uniform),
+                new KeyValuePair<string, string>("Shave", Shave),
+                new KeyValuePair<string, string>("Hair", Hair),
+                new KeyValuePair<string, string>("Face", Face),
+                new KeyValuePair<string, string>("Accessories", Accessories),
+                new KeyValuePair<string, string>("Shoes", Shoes),
+                new KeyValuePair<string, string>("Nails", Nails),
+                new KeyValuePair<string, string>("IDCard", IDCard)
+            };
+        }
+
+        // Thousands separators are not allowed, since "1,5" would otherwise be read as 15.
+        private static bool TryReadScore(string text, out decimal score)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out score);
+        }
     }
 }
